Callers of the library model manager can only get models for names they already know. Every name in a library file is registered when it loads, yet there is no way to ask which names a library offers, nor to tell a schematic component's own name from its aliases. Anyone wanting to process a whole library has to find the names elsewhere.

Let callers list a library's names without creating models, optionally leaving aliases out so that each registered component appears once. Also let them find which name an alias stands for. Existing lookups and model creation must keep their results.

The collections already know what a caller would want to ask. As the header comment says, a collection first registers every name found in the library, and models are created only for names passed to CreateModelList. So there is a stage where the full name list sits in memory, and the only way to use it is to guess a name and see whether something comes back. That works when the names come from a design that refers to the library, and fails when the library itself is the starting point.

The second gap is about aliases. When a schematic library is read, the component's library reference is added through AddNewItem, and then each alias is added through the same call with the same component object. Once stored, the items look alike: each has a Name, an Entity and a Model. Two items sharing an Entity reveal that they belong together, but nothing records which one is the component's own name. A plain dump of names would therefore make one component with three aliases look like four parts, and a caller processing them all would probably build four models from one object.

I want the distinction recorded when the names are read, because that is the only moment when it is known for certain. The item gets a read-only AliasOf holding the name the alias stands for, or null for a name that stands for itself. A boolean would be enough to filter, but it would not answer which component an alias belongs to, and a caller holding an alias needs that as soon as the filtered list omits it.

One alternative is to leave the items alone and derive the answer by grouping on Entity and taking the first item of each group. It would give the same answer for schematic libraries, but it makes the meaning depend on list order and object identity, which nobody reading the item class would suspect. It also leans on how entities compare, and these are objects from the host application's interfaces. Storing the name is plainer and costs one string per item.

The value goes in through the item constructor, in keeping with Name and Entity, which are fixed there as well. AddNewItem takes it as an optional last argument defaulting to null, as does the constructor. Calls that pass three arguments keep compiling and produce items that count as names in their own right, which is what any collection without aliases needs.

There is a trap in the reading loop. AddNewItem with checkExists set returns null when a name is already present, and the earlier item wins. A component's own reference can therefore be skipped because an earlier component claimed the same text as an alias. If I simply marked every alias with the component's library reference, such a component would have only alias items, and the list without aliases would lose it entirely. Worse, its aliases would point at a name that belongs to a different component.

So the loop tracks the name that was actually registered for the component, not the one it reports. If the reference is stored, that is the primary name and all aliases refer to it. If it is skipped, the first alias that does get stored is added with a null aliasOf and becomes the primary name for the rest. Every component with at least one stored name then has exactly one that is not an alias, and AliasOf always names an item with the same component behind it. A component whose names are all taken still has no items, exactly as now.

Take a library where the first component is OPAMP with aliases OPAMP_A and DUAL, and the second is DUAL with the alias DUAL_N. The present lines store OPAMP, OPAMP_A, DUAL and DUAL_N, the first three pointing at the first component and the last at the second, with no sign of which is which. The new lines store the same four items in the same order, with AliasOf null for OPAMP, OPAMP for both OPAMP_A and DUAL, and null for DUAL_N. The full list has all four names; the list without aliases has OPAMP and DUAL_N, one per component. Marking by reported reference would have returned OPAMP alone.

The same example settles the reverse lookup. Asking for the primary name of DUAL gives OPAMP, which is right in the sense that matters: DUAL resolves to the first component today, and I am not changing which item wins. DUAL_N gives DUAL_N, since it stands for itself, and an unknown name gives null. Returning the stored name for a primary item, not the caller's text, also means the caller gets the library's own spelling.

GetNameList has to cope with repeated names, because AddNewItem stores duplicates when checkExists is false. FindItem returns the earliest such item, so the later ones cannot be reached by name and listing them again would only mislead. I remove repeats with an ordinal case-insensitive comparer. The program's Library class already does the same to names before handing them to CreateModelList, so it fits how names are treated there. Whether IsSameText, probably the comparison behind FindItem, agrees with that comparer for every non-English letter still has to be checked, but any difference would concern only such rare names.

On the manager, the two operations should differ in whether they load anything. Listing names is often the first thing a caller does with a file, so GetModelNameList goes through GetCollection, which probably opens the library on first use just as CreateModelList relies on. Finding an alias's primary name is a lookup in the spirit of the existing find methods, so it uses FindCollection and returns null if the library has not been loaded. When no collection is available the name list is empty, so a caller can pass it straight on to CreateModelList without a check.

Aliases are included by default on the manager, because the unfiltered list is the literal answer to which names are accepted. The service keeps its manager as a LibraryModelManager, so public methods on the class are enough for it to reach both operations. I add nothing to any interface, since another implementer could be affected by that, and existing calls to CreateModelList, FindModelByName and GetModelList keep their signatures.

Tests should pin the OPAMP and DUAL library above, both with and without aliases, and check that AliasOf is null for DUAL_N. An alias that repeats its own component's reference should appear once, as a primary name, because the second AddNewItem call is skipped. A third alias after DUAL_N on the second component should report DUAL_N as its primary name. Listing should leave GetModelList empty, since no model has been requested, and a path with no collection should give an empty list and a null primary name.

@@ -4,7 +4,8 @@
  * library path. It creates the collection on the first GetCollection call, through a type switch
  * and the collection's InitializeData, which exports virtual-file-system paths into a fresh
  * temporary folder under the manager's working directory. Collections first register every name
- * found in the library as an item. Models are created only for names passed to CreateModelList, or
+ * found in the library as an item; GetModelNameList lists these names without creating models.
+ * Models are created only for names passed to CreateModelList, or
  * directly through AddModel for simulation data. The manager's InitializeData must run before
  * collections are made, and FinalizeData releases loaded libraries and deletes the working folder.
  */
@@ -43,10 +44,17 @@
         public object Entity { get; }
         public LibraryModel Model { get; set; }
         
-        public LibraryModelCollectionItem(string name, object entity)
+        /// <summary>
+        /// Registered name this item is an alias of, or null when the name stands for itself. The
+        /// item with that name always shares this item's Entity.
+        /// </summary>
+        public string AliasOf { get; }
+        
+        public LibraryModelCollectionItem(string name, object entity, string aliasOf = null)
         {
             Name = name;
             Entity = entity;
+            AliasOf = aliasOf;
         }
     }
     
@@ -108,6 +116,35 @@
             return modelList;
         }
         
+        /// <summary>
+        /// Lists the registered names in registration order, whether or not a model has been
+        /// created for them. A name stored more than once is listed once, and aliases are left out
+        /// when includeAliases is false.
+        /// </summary>
+        public List<string> GetNameList(bool includeAliases)
+        {
+            List<string> nameList = itemList
+                .Where(i => includeAliases || i.AliasOf == null)
+                .Select(i => i.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            
+            return nameList;
+        }
+        
+        /// <summary>
+        /// For an alias returns the name it stands for, for any other registered name returns that
+        /// name as the library spells it. An unknown name gives null.
+        /// </summary>
+        public string FindPrimaryName(string name)
+        {
+            LibraryModelCollectionItem item = FindItem(name);
+            if (item == null)
+                return null;
+            
+            return item.AliasOf ?? item.Name;
+        }
+        
         public LibraryModel FindModelByName(string name)
         {
             LibraryModelCollectionItem item = FindItem(name);
@@ -140,14 +177,14 @@
         /// <summary>
         /// With checkExists set, a name that is already present returns null and the earlier item
         /// wins. Without it, duplicate names are stored and FindItem still returns the earliest
-        /// one.
-        /// </summary>
-        protected LibraryModelCollectionItem AddNewItem(string name, object entity, bool checkExists)
+        /// one. A non-null aliasOf marks the new item as an alias of that already registered name.
+        /// </summary>
+        protected LibraryModelCollectionItem AddNewItem(string name, object entity, bool checkExists, string aliasOf = null)
         {
             if (checkExists && IsItemExists(name))
                 return null;
             
-            LibraryModelCollectionItem item = new LibraryModelCollectionItem(name, entity);
+            LibraryModelCollectionItem item = new LibraryModelCollectionItem(name, entity, aliasOf);
             itemList.Add(item);
 
             return item;
@@ -515,12 +552,18 @@
                     while (component != null)
                     {
                         string name = component.GetState_LibReference();
-                        AddNewItem(name, component, true);
+                        string primaryName = AddNewItem(name, component, true)?.Name;
                         
                         for (int i = 0; i < component.GetState_AliasCount(); i++)
                         {
                             string alias = component.GetState_AliasAt(i);
-                            AddNewItem(alias, component, true);
+                            LibraryModelCollectionItem aliasItem = AddNewItem(alias, component, true, primaryName);
+                            
+                            // The reference may already be taken by an alias of an earlier
+                            // component. The first alias that gets registered then stands for this
+                            // component, so it is not lost when aliases are left out.
+                            if (primaryName == null)
+                                primaryName = aliasItem?.Name;
                         }
 
                         component = iterator.NextSchObject() as ISch_Component;
@@ -730,6 +773,38 @@
         }
 
         /// <summary>
+        /// Lists the names a library offers without creating models; the result can be passed to
+        /// CreateModelList. Loads the library on first use and returns an empty list when no
+        /// collection is available for the path. With includeAliases false, each registered
+        /// component is listed under one name only.
+        /// </summary>
+        public List<string> GetModelNameList(string libraryFilePath, bool includeAliases = true)
+        {
+            LibraryModelCollectionBase collection = GetCollection(libraryFilePath);
+            if (collection == null)
+                return new List<string>();
+
+            return collection.GetNameList(includeAliases);
+        }
+
+        /// <summary>
+        /// Returns the name an alias stands for, or the name itself when it is not an alias. Lookup
+        /// only: it never loads a library, and returns null for an empty argument, an unknown path
+        /// or an unknown name.
+        /// </summary>
+        public string FindPrimaryModelName(string libraryFilePath, string modelName)
+        {
+            if (string.IsNullOrEmpty(libraryFilePath) || string.IsNullOrEmpty(modelName))
+                return null;
+
+            LibraryModelCollectionBase collection = FindCollection(libraryFilePath);
+            if (collection == null)
+                return null;
+
+            return collection.FindPrimaryName(modelName);
+        }
+
+        /// <summary>
         /// Undefined means every collection; otherwise only collections of the given type
         /// contribute their created models.
         /// </summary>
